The distance and duration boxes in the mobile directions panel are built from two near-identical blocks of render-tree calls. They differ only in the caption key and the value shown. Any change to how one statistic box looks has to be made twice, with hand-picked sequence numbers kept apart, and the two copies can easily drift. I want a single definition of how a navigation statistic is rendered, used for both boxes. The markup, classes, captions and values in the panel must stay exactly as they are now.

When a valid route exists, BuildRenderTree opens a "navigation-data" div holding two children with the same structure. Each is a "navigation-data-item" div containing a "data-title" div and a "data-amount" div. The first child gets its caption from AppStrings.Get("POI.DIST", UserSettings.UserLanguage) and its value from route.Data.Distance.Text. The second uses "POI.TIME" and route.Data.Duration.Text. Apart from those two inputs, the blocks are the same eleven calls, each with its own sequence numbers: 13 to 21 for the first and 23 to 31 for the second.

This duplication is more than cosmetic. Adding an attribute to the item, or changing the caption element, means editing both copies and inventing new sequence numbers for each. Sequence numbers in a hand-written BuildRenderTree have to be unique per call site, or diffing gets less reliable. Keeping two parallel numbered blocks in step by hand is exactly where a copy-paste mistake would slip in.

I will move the item into one private method that takes the builder, a sequence number, the caption key and the amount text. Inside it I wrap the output in builder.OpenRegion and CloseRegion. A region starts a fresh sequence space, so the helper can use the fixed literals 0 to 7 for its frames whichever call site it serves. The caller passes only the outer sequence: 13 for distance and 23 for duration, the same numbers that opened those blocks before. The two calls stay distinct to the diff algorithm, and the panel is still numbered in a readable way.

The code suggests another route: pass a base offset into the helper and add it to every sequence number. That keeps a flat frame list, but the numbers are then computed at runtime instead of being literals, which is what the renderer's guidance warns against, and it brings back the risk of overlapping ranges. A region is the tool RenderTreeBuilder provides for this case. OpenRegion lives in Microsoft.AspNetCore.Components.Rendering, which the file already imports. A separate child component for the item would also work, but it would add a component instance and parameter plumbing for two static boxes, which is more than this needs.

The helper resolves the caption itself by calling AppStrings.Get with UserSettings.UserLanguage, so the callers pass only the key. That removes the second copy of the language lookup too. The comment explaining that distance and duration arrive as ready-made text without unit formatting stays above the two calls. It still describes what they pass, and it now covers both values, as its wording already implied.

The output has to stay identical. For a route whose Distance.Text is "1.2 km" and whose Duration.Text is "15 min", the panel currently renders two navigation-data-item divs. The first holds a data-title with the POI.DIST string for the user's language and a data-amount of "1.2 km". The second holds the POI.TIME string and "15 min". After the change the same two divs come out with the same classes, text and order. The only difference is a region frame in the render tree, and regions produce no DOM output. With an empty Distance.Text, both versions render an empty data-amount div, because the value is passed through unchanged.

Nothing else in the method depends on the old sequence numbers 14 to 21 or 24 to 31. The surrounding elements keep their own numbers (11, 12, then 33 onward), and the CloseElement that ends "navigation-data" stays where it is after the two calls. The helper is private, so no caller outside the component is affected, and the component's parameters and events do not change.

A test for this should render the component with a MapData whose Route is a successful LocRoute with valid data. It should check that the container holds exactly two navigation-data-item elements, in distance-then-duration order. Each should have a data-title matching the localized caption and a data-amount equal to the route's text. A second render with changed distance text should update only that amount node, which confirms the region keeps diffing stable between the two boxes.

@@ -69,6 +69,25 @@
             }
         }
 
+        private void AddNavigationDataItem(RenderTreeBuilder builder, int sequence, string titleKey, string amount)
+        {
+            // Each item gets its own region, so the sequence numbers inside can stay fixed
+            // literals no matter how many items the panel shows.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "navigation-data-item");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "data-title");
+            builder.AddContent(4, AppStrings.Get(titleKey, UserSettings.UserLanguage));
+            builder.CloseElement();
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "data-amount");
+            builder.AddContent(7, amount);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The POI is read here but used only when a route exists, which also requires
@@ -103,31 +122,10 @@
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "navigation-data");
 
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", "navigation-data-item");
-                builder.OpenElement(15, "div");
-                builder.AddAttribute(16, "class", "data-title");
-                builder.AddContent(17, AppStrings.Get("POI.DIST", UserSettings.UserLanguage));
-                builder.CloseElement();
-                builder.OpenElement(19, "div");
-                builder.AddAttribute(20, "class", "data-amount");
                 // Distance and duration come as ready-made text from the route data, so no unit
                 // formatting happens here.
-                builder.AddContent(21, route.Data.Distance.Text);
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(23, "div");
-                builder.AddAttribute(24, "class", "navigation-data-item");
-                builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "class", "data-title");
-                builder.AddContent(27, AppStrings.Get("POI.TIME", UserSettings.UserLanguage));
-                builder.CloseElement();
-                builder.OpenElement(29, "div");
-                builder.AddAttribute(30, "class", "data-amount");
-                builder.AddContent(31, route.Data.Duration.Text);
-                builder.CloseElement();
-                builder.CloseElement();
+                AddNavigationDataItem(builder, 13, "POI.DIST", route.Data.Distance.Text);
+                AddNavigationDataItem(builder, 23, "POI.TIME", route.Data.Duration.Text);
 
                 builder.CloseElement();
 
